A transmission corridor can carry a network kind that is not recognised on reading. Its source text is then thrown away, so saving the object cannot give back what the file contained, and the label does not show it. A kinds list holding only entries without a value also passes the mandatory check as if a kind were present. Unrecognised kinds should survive reading and writing in their original position and appear in the label. Valueless entries with no source text should not count as kinds or be written alongside real ones. A null list should not break the label.

The constructor reads the text of each rodzajSieci child into geomString, uses it only to see whether the element is empty, and then adds whatever GetEnumByNameFromXml returns to the list. The text itself goes no further. The list holds GES_RodzSieci?, and the call is handed code 301001 to report with, so for a name it does not know the helper probably records that error and returns null. I infer that from the nullable type and the arguments, and it is worth confirming.

From there the object holds an entry without a value and nothing that says what stood in the source. ToXml passes that entry to Dictionaries.GetName and writes an element from the result. Whatever GetName does with null, it cannot recover the text. For a class that reads a corridor and writes it back, that is data loss: one unfamiliar or misspelled kind is replaced merely by opening and saving the object, and the person who has to correct it no longer sees what was there.

The same confusion appears in the mandatory check. CheckErrorPustyRodzajSieci asks only whether the list is null or has a Count of 0. A list with one null entry has a Count of 1, so 301004 is not raised. When the null comes from reading, 301001 probably covers it already. When code assigns such a list through the property, no parsing has happened, and this check lets it through although there is no kind at all.

So there are two sorts of valueless entry: one that stands for a text the program did not understand, and one that stands for nothing. The present list cannot tell them apart. That is the cause I want to address, rather than adding a HasValue test in each of the places that loop over the list.

The simplest alternative is to stop adding null in the constructor. It would make the check stricter, but it would discard the text just as thoroughly, and a corridor with a single unrecognised kind would then get 301004 on top of 301001, saying that the kind is missing when it is really misspelled. It would also change the number of entries that users of RodzajSieci get. I prefer to leave the public list exactly as the constructor fills it today.

Changing the element type of RodzajSieci to something that carries both a kind and a text would be the tidiest model, but the property is public and its type is a contract. Instead I keep a private list of source texts, in reading order, beside the existing one. The first valueless entry belongs to the first text, the second to the second, and so on. A private method joins the two lists into entries that have either a kind or a text, and the label, the check and ToXml all work from that result.

Pairing by order among the valueless entries, rather than by a stored index, copes well with code that changes the list in place. Adding or removing recognised kinds does not disturb the pairing, and clearing the list leaves no valueless entries, so no old text is written. The weak spot is a caller that removes one of several valueless entries: the remaining ones then take the earliest texts. I accept that, because the list alone offers no way to say which unknown kind was meant.

Assigning a new list through the setter is different. The kept texts describe the list that was read, so a null in an unrelated list must not pick one up. The setter therefore clears the texts when it receives a different list object and leaves them alone when the same object is assigned again. A filtered or sorted copy counts as a new list and loses the texts, which is the safer way to be wrong: the opposite choice could attach an old text to an entry that has nothing to do with it.

Take a corridor with two rodzajSieci elements, the first holding a recognised kind and the second holding the text abc. Today the list is probably that kind followed by null, the label is the prefix and the kind, because ToString on a null nullable gives an empty string, and ToXml writes two elements, the second built from GetName of null. With the new logic the list is the same, the label ends with abc, and the second element written contains abc, still in second position.

Now take a corridor whose RodzajSieci is assigned a list with a single null. Today the check sees a Count of 1 and returns null, while ToXml writes one element from GetName of null. Under the new rule there are no usable entries, so the check gives 301004 and ToXml takes the branch for no kinds, writing one rodzajSieci element with a null value. If the assigned list holds a recognised kind and then a null, two elements are written today and one afterwards; the check passes in both cases.

A corridor read with only the text abc still does not get 301004, because the entry has a text and counts as present. Its problem is that the name is unknown, and the reading step is where that belongs. Empty rodzajSieci elements also behave as before: they add nothing to the list and no text is kept, so a corridor with only such elements is still reported as having no kind.

The label has one more fault that comes from the same list. The setter accepts null, and the check and ToXml allow for that, but Label loops over the field directly and throws on a null list. As the joining method handles null once for everyone, the label then gives just the prefix. Recognised kinds keep their present form in the label, with no separator and in list order.

As far as I know the rest of the program, it constructs the corridor from an XML element in the manager and its quality checks use Id and Geometria, so neither the constructor signature nor those members need to move. Writing the raw text uses the same AppendXmlElement call with the same trailing arguments as a recognised kind. GetName presumably returns a string, so a string value should be handled the same way, and a round trip will confirm it.

Tests should pin down the round trip first: a recognised kind, an unknown text and another recognised kind must come out in that order with the text intact. Next come the 301004 cases: a null list, an empty list and a list of nulls all report it, and a corridor read with only an unknown text does not. Two further cases protect the pairing: after assigning a new list containing a null, no old text appears in the output, and after clearing the list in place only the single empty element is written. A last one reads the label with a null list.

@@ -4,7 +4,9 @@
  * once. It accepts any number of network-kind children and records parse problems in the inherited
  * bledy list. CheckConstraints merges the base errors, the geometry errors and this type's rules.
  * Two base checks are overridden so that a source value or an operation value is itself an error
- * for this type. ToXml writes one network-kind element per list entry.
+ * for this type. A network kind that is not recognised keeps its source text, and ToXml writes that
+ * text back in the same position. List entries with neither a kind nor a text do not count as
+ * network kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,37 @@
 		private GML.Geometry.GM_Surface geometria;
 		/// <summary>
 		/// Starts empty rather than null, so the constructor can add to it at once. The setter
-		/// still allows null, which is why the checks and ToXml test for it.
+		/// still allows null, which is why WpisyRodzajuSieci tests for it. An entry without a value
+		/// is either a kind that was not recognised on reading, with its text kept in
+		/// nierozpoznaneRodzaje, or an empty entry put there by code.
 		/// </summary>
 		private List<GES_RodzSieci?> rodzajSieci = new List<GES_RodzSieci?>();
+		/// <summary>
+		/// Source texts of the kinds that were not recognised, in reading order. The first entry
+		/// without a value in rodzajSieci belongs to the first text, the second to the second,
+		/// and so on.
+		/// </summary>
+		private readonly List<string> nierozpoznaneRodzaje = new List<string>();
+
+		/// <summary>
+		/// One usable entry of the list: either a recognised kind, or the source text of a kind
+		/// that was not recognised. Exactly one of the two is set.
+		/// </summary>
+		private class WpisRodzajuSieci
+		{
+			public GES_RodzSieci? Rodzaj { get; }
+			public string Tekst { get; }
+
+			public WpisRodzajuSieci(GES_RodzSieci rodzaj)
+			{
+				Rodzaj = rodzaj;
+			}
+
+			public WpisRodzajuSieci(string tekst)
+			{
+				Tekst = tekst;
+			}
+		}
 
 		public GML.Geometry.GeometryCollection Geom
 		{
@@ -36,10 +66,11 @@
 			get
 			{
 				string result = Properties.Queries.Z;
-				// Every entry is appended after the prefix with no separator, in list order.
-				foreach (GES_RodzSieci? rodzaj in rodzajSieci)
-				{
-					result += rodzaj.ToString();
+				// Every usable entry is appended after the prefix with no separator, in list order.
+				// A kind that was not recognised is shown by its source text.
+				foreach (WpisRodzajuSieci wpis in WpisyRodzajuSieci())
+				{
+					result += wpis.Rodzaj.HasValue ? wpis.Rodzaj.ToString() : wpis.Tekst;
 				}
 				return result;
 			}
@@ -55,7 +86,14 @@
 		public List<GES_RodzSieci?> RodzajSieci
 		{
 			get { return rodzajSieci; }
-			set { rodzajSieci = value; }
+			set
+			{
+				// The kept texts describe the list that was read. An entry without a value in
+				// another list must not pick one of them up.
+				if (!ReferenceEquals(rodzajSieci, value))
+					nierozpoznaneRodzaje.Clear();
+				rodzajSieci = value;
+			}
 		}
 		#endregion
 
@@ -130,9 +168,16 @@
 						// The raw text is read first. An empty rodzajSieci element adds nothing to
 						// the list and raises no enum error here; a missing kind is caught later
 						// by CheckErrorPustyRodzajSieci.
-						string geomString = elem.GetStringFromXml(ref nilReason, ref bledy);
-						if (!string.IsNullOrEmpty(geomString))
-							rodzajSieci.Add(elem.GetEnumByNameFromXml<GES_RodzSieci>(ref nilReason, ref bledy, 301001, this, Properties.Queries.RodzajSieci));
+						string tekst = elem.GetStringFromXml(ref nilReason, ref bledy);
+						if (!string.IsNullOrEmpty(tekst))
+						{
+							GES_RodzSieci? rodzaj = elem.GetEnumByNameFromXml<GES_RodzSieci>(ref nilReason, ref bledy, 301001, this, Properties.Queries.RodzajSieci);
+							rodzajSieci.Add(rodzaj);
+							// The entry without a value keeps the position, the text keeps the
+							// content, so that ToXml can write back what was read.
+							if (!rodzaj.HasValue)
+								nierozpoznaneRodzaje.Add(tekst);
+						}
 						break;
 					}
 					default:
@@ -207,10 +252,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Joins rodzajSieci with the kept source texts, in list order. Entries with neither a
+		/// kind nor a text are left out. A null list gives an empty result.
+		/// </summary>
+		private List<WpisRodzajuSieci> WpisyRodzajuSieci()
+		{
+			List<WpisRodzajuSieci> wpisy = new List<WpisRodzajuSieci>();
+			if (rodzajSieci == null)
+				return wpisy;
+
+			int nrTekstu = 0;
+			foreach (GES_RodzSieci? rodzaj in rodzajSieci)
+			{
+				if (rodzaj.HasValue)
+				{
+					wpisy.Add(new WpisRodzajuSieci(rodzaj.Value));
+				}
+				else if (nrTekstu < nierozpoznaneRodzaje.Count)
+				{
+					wpisy.Add(new WpisRodzajuSieci(nierozpoznaneRodzaje[nrTekstu]));
+					nrTekstu++;
+				}
+			}
+			return wpisy;
+		}
+
 		protected Blad CheckErrorPustyRodzajSieci(IList<Blad> bledy = null)
 		{
-			// A null list and an empty list are treated the same, and both give 301004.
-			if (rodzajSieci == null || rodzajSieci.Count == 0)
+			// A null list, an empty list and a list of empty entries are treated the same, and all
+			// give 301004. A kind that was not recognised counts as present here, because its
+			// problem belongs to reading (301001).
+			if (WpisyRodzajuSieci().Count == 0)
 			{
 				Blad blad =
 					new Blad(
@@ -230,18 +303,27 @@
 			element = element.RenameNode(Properties.Queries.KorytarzPrzesylowy, Properties.Queries._T);
 
 			XmlElement geometriaE = element.AppendXmlElement(Properties.Queries.geometria, geometria, null, null, null, null, null, false);
-			// When there are no kinds, a single rodzajSieci element is still written with a null
-			// value, so the element stays in the output. Otherwise one element is written per
-			// entry, in list order; for example, two entries give two elements.
-			if (rodzajSieci == null || rodzajSieci.Count == 0)
+			// When there are no usable entries, a single rodzajSieci element is still written with a
+			// null value, so the element stays in the output. Otherwise one element is written per
+			// usable entry, in list order: the name of a recognised kind, or the source text of a
+			// kind that was not recognised.
+			List<WpisRodzajuSieci> wpisy = WpisyRodzajuSieci();
+			if (wpisy.Count == 0)
 			{
 				XmlElement fakeElem = element.AppendXmlElement(Properties.Queries.rodzajSieci, null, null, null, null, null, null, false);
 			}
 			else
 			{
-				foreach (GES_RodzSieci? sekcja in rodzajSieci)
-				{
-					XmlElement fakeElem = element.AppendXmlElement(Properties.Queries.rodzajSieci, Dictionaries.GetName(sekcja), null, null, null, null, null, false);
+				foreach (WpisRodzajuSieci wpis in wpisy)
+				{
+					if (wpis.Rodzaj.HasValue)
+					{
+						XmlElement fakeElem = element.AppendXmlElement(Properties.Queries.rodzajSieci, Dictionaries.GetName(wpis.Rodzaj), null, null, null, null, null, false);
+					}
+					else
+					{
+						XmlElement fakeElem = element.AppendXmlElement(Properties.Queries.rodzajSieci, wpis.Tekst, null, null, null, null, null, false);
+					}
 				}
 			}
 			return xmlElement;
